When a user applies a second item on a preview page before the first has finished, the two uses overlap. The snapshot taken for the second replaces the first one's, so the first item's follow-up step reads a wallpaper state that already includes, or half includes, that same item. Two items can also be applied at the same moment.

Each use should run from snapshot to follow-up without another cutting in, in the order clicked. No click should be lost, a failed use must not hold up later ones, and a later item may start a few seconds late.

UseCommandHandler is async void, and it does everything for one click in a single run: it looks up the model, reports the click, stores a fresh snapshot in LastWallpaperSnapshot, awaits Use, awaits a 3000 millisecond delay, then calls BeferUsePreviewModelCheck and AfterUsePreviewModel. At each await, control goes back to the caller. Nothing records that a use is in progress, so a second click starts a second full run alongside the first.

What goes wrong is that LastWallpaperSnapshot is one slot shared by all runs. Say item A is clicked at second 0, its Use is practically instant, and item B is clicked at second 1. The first run stores the state before A; call it S0. The second run stores S1, which already has A applied. At second 3 AfterUsePreviewModel runs for A, but the property holds S1. A subclass that uses the snapshot to offer a way back from A would get a state in which A is still active. At second 4 the step for B also sees S1, which is right for B only.

A slow Use makes it worse. If A is still being applied when B is clicked, the snapshot for B is captured halfway through, and both Use calls are in flight together. Whichever finishes last may decide what the user ends up with, and that need not be the item clicked last. So the snapshot, the application and the follow-up have to be treated as one unit per item.

I want a queue. The handler keeps the lookup and the click report where they are, at the moment of the click, then puts the model in _pendingUses and calls RunPendingUses. That method returns at once if a run is already going; otherwise it takes models one by one and carries each through the whole sequence. With the same clicks, A gets S0 at second 0 and its follow-up at second 3 still sees S0. B is then snapshotted and applied at about second 3, and its follow-up comes at about second 6 with the state that really preceded B.

I considered letting a newer click cancel the rest of the older use. That is quicker for the user, but it is wrong here: A has already been applied, so its check and its AfterUsePreviewModel still belong to it, and two items on one page may change different things. Dropping either step would lose work that happens today. Disabling the command during a use would swallow clicks, which is also a loss. Passing the snapshot to AfterUsePreviewModel as an argument would change an abstract method that subclasses implement, and it would still leave two Use calls overlapping.

The price is a delay. A click made during the wait takes effect only when the current use is done, so up to three seconds later plus whatever remains of Use. I accept that, and I leave the 3000 milliseconds alone, because the pause probably gives the desktop time to settle before the check. A Use that never completes would also hold back everything behind it on the same view model, where today a new click would go ahead. I see no ground for a time limit, since I do not know how long a legitimate use may take.

Errors need care. Today each run has its own catch that drops any exception, so a failing A does nothing to B. With a shared loop, one outer catch would end the loop, leave the flag set and strand the queue. The try therefore sits inside the loop, around a single use, and an exception from the snapshot, Use, the check or the follow-up ends only that item. Nothing outside that try is expected to throw, so clearing _isUsing after the loop is enough. A lookup or report that throws is still dropped in the handler, and in that case the item is never queued, just as it is not applied today.

I queue the model and not the GUID because the items on the page could change while a click waits. Resolving at click time means that what runs is what the user pointed at. Preview_BeautificationViewModel overrides GetPreviewableModelByGUID and also calls it directly; that signature and its meaning stay the same, and so does the public UseCommandHandler. The queue and flag have no lock, because the handler is called through a command and its continuations should come back to the UI thread. Calls from other threads would need checking, but I expect none.

Three comments become inaccurate or incomplete: the file header, the note on _lastWallpaperSnapshot, which ties the replacement to every use that finds a model, and the summary on the handler, which speaks of the use as part of the handler itself. They should say that a use waits its turn and that the snapshot is replaced when that turn comes.

A test should use a subclass whose models have a Use that the test completes by hand. Requesting A and then B must leave B's Use uncalled until AfterUsePreviewModel has run for A, and the snapshot seen there must be the one present when A's Use began. A second case makes A's Use throw and expects B to run regardless, followed by a third request that also runs, which shows the flag was cleared. An unknown GUID must still do nothing.

@@ -4,8 +4,11 @@
  * click, snapshots the current wallpaper state, applies the item, waits three seconds, runs the
  * permission check, and calls the subclass's AfterUsePreviewModel. For non-VIP users the check
  * shows a VIP prompt whose callbacks call StopUse on the applied item. LastWallpaperSnapshot holds
- * the state captured before the most recent use, for subclasses to read.
+ * the state captured before the most recently started use, for subclasses to read. Uses never
+ * overlap: one requested while another is running waits until that one's AfterUsePreviewModel is
+ * done, and waiting uses run in the order they were requested.
  */
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,8 +39,18 @@
         }
 
         /// <summary>
-        /// Replaced on every use that finds a model, before Use runs. It stays null until the first
-        /// such use.
+        /// Models whose use was requested but has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<T> _pendingUses = new Queue<T>();
+
+        /// <summary>
+        /// True while RunPendingUses is working through the queue.
+        /// </summary>
+        private bool _isUsing;
+
+        /// <summary>
+        /// Replaced when the turn of a requested use comes, right before Use runs, and then kept
+        /// until the next use starts. It stays null until the first use.
         /// </summary>
         private WallpaperStateSnapshot _lastWallpaperSnapshot;
 
@@ -171,8 +184,10 @@
         }
 
         /// <summary>
-        /// Every exception from lookup, use or the follow-up steps is caught and dropped here, so
-        /// the caller sees no error. An unknown GUID does nothing.
+        /// Looks up the model and reports the click at once, then queues the use. If another use is
+        /// running, this one starts after it. Exceptions from lookup or reporting are dropped here
+        /// and those from the use itself in RunPendingUses, so the caller sees no error. An unknown
+        /// GUID does nothing.
         /// </summary>
         public async void UseCommandHandler(string GUID)
         {
@@ -184,6 +199,35 @@
                 {
                     //报告用户点击
                     AnalysisReportHelper.DesktopBeautification(usedPreviewModel);
+                    //排队执行使用
+                    _pendingUses.Enqueue(usedPreviewModel);
+                    await RunPendingUses();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// 将调用方在此方法中返回想要预览的模型
+        /// </summary>
+        public abstract T GetPreviewableModelByGUID(string guid);
+
+        /// <summary>
+        /// 依次执行排队中的使用
+        /// </summary>
+        private async System.Threading.Tasks.Task RunPendingUses()
+        {
+            // The run already in progress will reach the newly queued model.
+            if (_isUsing) return;
+            _isUsing = true;
+            while (_pendingUses.Count > 0)
+            {
+                var usedPreviewModel = _pendingUses.Dequeue();
+                try
+                {
                     //保存设置前的快照
                     LastWallpaperSnapshot = WallpaperStateSnapshot.Capture();
                     //执行使用
@@ -197,16 +241,12 @@
                     //执行使用结束后的一些操作
                     AfterUsePreviewModel(usedPreviewModel);
                 }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// 将调用方在此方法中返回想要预览的模型
-        /// </summary>
-        public abstract T GetPreviewableModelByGUID(string guid);
+                catch (System.Exception)
+                {
+                    // A failed use must not hold up the ones waiting behind it.
+                }
+            }
+            _isUsing = false;
+        }
     }
 }
